The default fallback table often prefers a substitute that cannot hold the source's values over one that can. Gray8 goes to Int8 before Gray16, and UInt32 goes to Gray16 before UInt64, so images can lose data needlessly.

For Gray8, Int8, Gray16, UInt32 and Int16, integer types that hold every source value should come first, narrowest first, then Gray64ComplexFloat, then the remaining types, those keeping the most source values first. Each source keeps the same set of substitutes, but Gray16's should be listed once instead of twice. The other source types stay as they are.

GetFallbackPixelType returns the first candidate listed for the source type that the caller's predicate accepts. The order of each list is therefore the whole decision, and a badly placed entry is a wrong answer whenever the predicate accepts it. Several lists in the default table place a type that cannot represent the source ahead of one that can.

Gray8 shows it most plainly. Its list starts with Int8, and Gray16 comes second. Gray8 runs from 0 to 255, while Int8 stops at 127, so the upper half of the range does not fit the preferred substitute. Every other integer type in that list holds all Gray8 values, so the single unsuitable integer type is tried before all the suitable ones.

The signed sources have the opposite problem. The Int8 list starts with Gray16 and reaches Int16 only after UInt32 and UInt64, with Int32 at the very end. The Int16 list starts with UInt32, UInt64 and Gray16, and Int32 is second to last. None of those unsigned types can hold a negative value, whereas Int32 holds every value of both sources. Gray16 starts sensibly with UInt64 and UInt32, but then tries Int16 and Int8 before Int32. UInt32 tries Gray16 and Int16 before UInt64, the only integer type in its list that holds its full range.

Take Gray8 with a predicate that accepts Int8 and Gray16. Under the present order Int8 passes at once and is returned, and a pixel of 200 has no representation in it. Under the new order Gray16 is the first entry, so it is returned and 200 fits. Likewise, for UInt32 with a predicate that accepts Gray16 and UInt64, the present list returns Gray16, which cannot hold 70000. The new list returns UInt64, which can.

The factories that use this class do so at the point where the choice matters. The 3D factory, for instance, asks for a fallback only when the requested pixel type is not supported, and it uses the answer as the target pixel type. A poor choice is therefore probably carried straight into the created image. Whether the conversion then wraps, clamps or throws is decided elsewhere and would have to be checked, but no conversion can keep a value that the target type cannot represent.

The rule I want has three steps. Integer types that hold every source value come first, narrowest first, so that an image does not grow more than it must. Gray64ComplexFloat comes next. The integer types that lose values come last, ordered by how many source values they keep, with the narrower type first when they keep equally many. For UInt32 this gives UInt64, Gray64ComplexFloat, Int32, Gray16, Int16, Gray8 and Int8.

The position of Gray64ComplexFloat needs some thought. It probably stores single-precision components, which represent 8-bit and 16-bit integers exactly but round large UInt32 values. Covering the whole range with some rounding still seems better than Int32, which has no room for the upper half of UInt32. It should not come ahead of an exact integer type, though, because moving to complex data changes what the pixels are and not just their width.

Narrowest first also changes some results where nothing is lost today. Gray16 with a predicate that accepts both UInt32 and UInt64 currently yields UInt64, and it will yield UInt32. Gray8 with Int16 and Int32 accepted currently yields Int32, and it will yield Int16. Both answers are correct in value, and the new ones use less memory. I count this as part of having one consistent preference, and the task asks for it openly.

I considered ranking the candidates inside GetFallbackPixelType instead of in the table. That would need range information for each PixelType, and it would override the order of any table other than the default one. The method's contract is that the first accepted candidate in the list wins, and that contract is fine. The error is in the data, so I correct the data and leave the selection alone.

Gray16 has two identical entries, and the present comment explains that its group holds the list twice over. If I reordered only the first, the second would remain as a stale copy of the old preference, and keeping both in step has no benefit. I therefore keep one. The first accepted entry is the same with or without a repeat, so the only effects are that the Gray16 group holds seven entries instead of fourteen and that a predicate rejecting everything is asked fewer times. No candidate disappears from any of the five lists, so a source that finds a substitute today still finds one.

Int32 and UInt64 stay outside this rule. Among the integer types in these lists, none holds every Int32 value, because UInt32 and UInt64 exclude negatives, and nothing is wider than UInt64. Choosing for them means choosing which loss to accept, which is a separate decision. The table comment should say so, otherwise a reader would assume that the rule applies everywhere. The example in the method's documentation also has to change, because it describes Int8 being tested before the 16-bit type. It also says UInt8 and UInt16 where the table says Gray8 and Gray16, so I use the table's names in the new example.

Tests should pin the choice with predicates that accept a losing type and a holding type together, since a predicate accepting a single type cannot reveal the order. Useful cases are Gray8 with Int8 and Gray16 giving Gray16, Int8 with Gray16 and Int16 giving Int16, Int16 with UInt32 and Int32 giving Int32, and Gray16 with Int8 and Int32 giving Int32. One more case should reject UInt64 for UInt32 and accept Gray16 and Int32, expecting Int32, to cover the last step of the rule. A check that the Gray16 group has no repeated entries completes the set.

@@ -47,8 +47,8 @@
         /// <summary>
         /// Returns the first candidate listed for pixelType that isPixelTypeSupported accepts.
         /// Candidates are tested lazily, so the predicate is not called again once one passes. For
-        /// example, with UInt8 and a predicate that accepts only UInt16, Int8 is tested and
-        /// rejected, then UInt16 is returned. With the default table no list includes its own key,
+        /// example, with Gray8 and a predicate that accepts only Int16, Gray16 is tested and
+        /// rejected, then Int16 is returned. With the default table no list includes its own key,
         /// so the result always differs from the requested type.
         /// </summary>
         public PixelType GetFallbackPixelType(PixelType pixelType, Func<PixelType, bool> isPixelTypeSupported)
@@ -71,71 +71,64 @@
         /// </summary>
         private static ILookup<PixelType, PixelType> GetDefaultFallbackTable()
         {
-            // UInt16 is listed twice with the same substitutes, so its group holds that list twice
-            // over. Because the first accepted entry is returned, the repeat never changes the
-            // answer. SReal appears as a substitute only for Int32, and Int32 heads the list for
-            // SReal.
+            // The lists for Gray8, Int8, Gray16, UInt32 and Int16 follow one rule:
+            //   1. integer types that hold every value of the source, narrowest first;
+            //   2. Gray64ComplexFloat, which covers the range but may round large UInt32 values;
+            //   3. integer types that lose values, those that keep the most source values first,
+            //      and the narrower one first when they keep equally many.
+            // No integer type here holds every value of Int32 or of UInt64, so the rule is not
+            // applied to those two.
+            //
+            // SReal appears as a substitute only for Int32, and Int32 heads the list for SReal.
             var table = new[]
                 {
                     Tuple.Create(
                         PixelType.Gray8,
                         new[]
                             {
-                                PixelType.Int8,
-                                PixelType.Gray16,
-                                PixelType.Int32,
-                                PixelType.Gray64ComplexFloat,
-                                PixelType.UInt64,
-                                PixelType.UInt32,
-                                PixelType.Int16
+                                PixelType.Gray16,
+                                PixelType.Int16,
+                                PixelType.UInt32,
+                                PixelType.Int32,
+                                PixelType.UInt64,
+                                PixelType.Gray64ComplexFloat,
+                                PixelType.Int8
                             }),
                     Tuple.Create(
                         PixelType.Int8,
                         new[]
                             {
-                                PixelType.Gray16,
-                                PixelType.Gray64ComplexFloat,
-                                PixelType.UInt32,
-                                PixelType.UInt64,
-                                PixelType.Int16,
-                                PixelType.Gray8,
-                                PixelType.Int32
+                                PixelType.Int16,
+                                PixelType.Int32,
+                                PixelType.Gray64ComplexFloat,
+                                PixelType.Gray8,
+                                PixelType.Gray16,
+                                PixelType.UInt32,
+                                PixelType.UInt64
                             }),
                     Tuple.Create(
                         PixelType.Gray16,
                         new[]
                             {
-                                PixelType.UInt64,
-                                PixelType.UInt32,
-                                PixelType.Int16,
-                                PixelType.Int8,
-                                PixelType.Gray64ComplexFloat,
-                                PixelType.Gray8,
-                                PixelType.Int32
-                            }),
-                    Tuple.Create(
-                        PixelType.Gray16,
-                        new[]
-                            {
-                                PixelType.UInt64,
-                                PixelType.UInt32,
-                                PixelType.Int16,
-                                PixelType.Int8,
-                                PixelType.Gray64ComplexFloat,
-                                PixelType.Gray8,
-                                PixelType.Int32
+                                PixelType.UInt32,
+                                PixelType.Int32,
+                                PixelType.UInt64,
+                                PixelType.Gray64ComplexFloat,
+                                PixelType.Int16,
+                                PixelType.Gray8,
+                                PixelType.Int8
                             }),
                     Tuple.Create(
                         PixelType.UInt32,
                         new[]
                             {
-                                PixelType.Gray16,
-                                PixelType.Int16,
-                                PixelType.UInt64,
-                                PixelType.Int8,
-                                PixelType.Gray64ComplexFloat,
-                                PixelType.Gray8,
-                                PixelType.Int32
+                                PixelType.UInt64,
+                                PixelType.Gray64ComplexFloat,
+                                PixelType.Int32,
+                                PixelType.Gray16,
+                                PixelType.Int16,
+                                PixelType.Gray8,
+                                PixelType.Int8
                             }),
                     Tuple.Create(
                         PixelType.Int32,
@@ -191,12 +184,12 @@
                         PixelType.Int16,
                         new[]
                             {
-                                PixelType.UInt32,
-                                PixelType.UInt64,
-                                PixelType.Gray16,
-                                PixelType.Gray64ComplexFloat,
-                                PixelType.Int8,
-                                PixelType.Int32,
+                                PixelType.Int32,
+                                PixelType.Gray64ComplexFloat,
+                                PixelType.Gray16,
+                                PixelType.UInt32,
+                                PixelType.UInt64,
+                                PixelType.Int8,
                                 PixelType.Gray8
                             }),
                 };
